The colour tagger code can only pull a token's text from the very start of a string. A caller that knows where a token sits inside a longer line has to cut the string itself before asking. Tokens should also be extractable from a given offset, with the existing two-argument calls behaving exactly as they do now. An offset past the end of the text should give no token rather than an exception.

Today GetSpanText hands the whole string to the shared SpanFinder's GetTokenExtent with a hard-wired 0 as the fourth argument and 50 as the fifth. It then slices the text using the extent's Start and Length. The 0 is probably the position where the search begins. That explains why the tests expect " x" to give null: the token must start at the first character. A caller holding a full line and a column has to call Substring first and then search the copy, which allocates a string per lookup.

I want a three-argument GetSpanText that takes the start position and passes it straight through in place of the 0. The existing two-argument signature stays and forwards with 0. Every current call, including all the test cases, then reaches GetTokenExtent with exactly the arguments it gets today. I prefer a separate overload to an optional parameter on the existing method, because the two-argument form is already used in many places and an overload keeps its binding plain. I am not making the 50 limit a parameter. Nothing suggests callers need a different cap, and the tests pin that cap down through the longest-token cases.

The new position needs rules at its edges. A negative start is a programming error, so it throws ArgumentOutOfRangeException. A positive start at or past the end of the text, or any positive start with null text, returns null, because there is no token there. The check only applies when start is above zero. A start of 0 therefore skips every new guard and behaves as before, whatever the text is, including an empty string or null. I am relying on extent.Start being an index into the whole text, which the existing Substring call already assumes. That holds as long as GetTokenExtent reports positions relative to the string rather than to the start argument, and this still has to be checked against SpanFinder.

For example, GetSpanText(" x", true) stays null, while GetSpanText(" x", true, 1) should give "x". For "a = MAX_SIZE + 1", the two-argument call gives "a", and a start of 4 should give "MAX_SIZE". GetSpanText("abc", true, 3) gives null. GetSpanText("abc", true, -1) throws.

Tests should cover a token found at a non-zero offset in both C++ and non-C++ mode, such as "$tmp" at an offset with cpp true. They should check that a start equal to the text length gives null, that a negative start throws, and that every existing two-argument assertion still passes unchanged. The file's header comment describes the static helper, so I am updating it to mention the offset. The doc comment on the two-argument method now says it searches from the first character.

@@ -2,7 +2,8 @@
  * Supplies the shared groundwork for the colour tagger providers: editor services arrive through
  * MEF imports, AreServicesAvailable reports whether the imports it checks were supplied, and each
  * provider instance keeps its own case-insensitive cache of ColorTag objects keyed by
- * classification name. A static helper extracts a token's text using one shared SpanFinder.
+ * classification name. A static helper extracts the text of a token at the start of a string, or at
+ * a given offset within it, using one shared SpanFinder.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +88,31 @@
         private static readonly SpanFinder spanFinder = new SpanFinder();
 
         /// <summary>
-        /// Asks the shared SpanFinder for a token extent within the text; on success it returns
-        /// that slice of the text, otherwise null.
+        /// Asks the shared SpanFinder for a token extent starting at the first character of the
+        /// text; on success it returns that slice of the text, otherwise null.
         /// </summary>
         internal static string GetSpanText(string text, bool cpp)
         {
+            return GetSpanText(text, cpp, 0);
+        }
+
+        /// <summary>
+        /// Asks the shared SpanFinder for a token extent starting at <paramref name="start"/>
+        /// within the text; on success it returns that slice of the text, otherwise null.
+        /// A positive start at or beyond the end of the text yields null.
+        /// </summary>
+        internal static string GetSpanText(string text, bool cpp, int start)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            if (start > 0 && (text == null || start >= text.Length))
+            {
+                return null;
+            }
+
             Span extent;
 
             return
@@ -99,7 +120,7 @@
                     text,
                     out extent,
                     cpp,
-                    0,
+                    start,
                     50) ?
                 text.Substring(extent.Start, extent.Length) :
                 null;
